When one of the serial stack tests fails, the report often says only that true was expected and false was found. A pseudo-terminal that cannot be set up, an unplug that is half noticed, a stale PC copy and a reboot listing that wrongly succeeds all read alike, and a slave side that fails to open is not noticed at all. These tests depend on timing and on the machine, so a failure may not come back on a second run. Each such failure should say in words which step went wrong and what state was found, with every check at least as strict as today.

These tests check the right things, but many of them do so with a bare boolean. When such an assertion fails, the report holds an expected true, an actual false and a stack trace. That is tolerable for a pure function that can be run again in a debugger. It is poor for tests that wait on threads, terminals and a rebooting device, where the state that explains the failure is gone once the process ends. The text of the failure is the only interface these tests offer to whoever reads the report, so that text is what I want to improve.

The Pty constructor is the first case. It joins posix_openpt, grantpt and unlockpt in one condition, so a failure in any of the three looks the same. If posix_openpt returns -1 because the process has run out of descriptors, the present line reports just a false. I want the name of the call and the errno, which for that cause on Linux reads "posix_openpt failed, errno 24". Only with the number can a limit be told from a missing permission.

The errno is reliable only if the runtime stores it right after the native call. posix_openpt is declared with SetLastError = true, but grantpt, unlockpt, open and symlink are not. Reading the last error after one of those would give some older value, and a wrong number is worse than none. So the four declarations need the same setting. I leave ptsname, close, read and write as they are, because none of the new messages speaks about them.

The same constructor has a real hole. The result of open on the slave side goes straight into _slave and nobody looks at it. The comment above it says why it matters: the slave is held open so that the master never reads EIO while the port is closed. With -1 in _slave that guarantee is silently lost, and the trouble would probably surface later as a missing line in some unrelated step. Checking that the descriptor is not negative makes the test stop where the cause is. It is the one new condition here that can turn a run red which the present lines would let through at that point.

A small Check helper inside Pty fits this better than repeated messages, since all five calls share one shape: a condition, a call name and an errno. The native call finishes before the helper is entered, and the helper reads the error number afterwards, with only string building in between. The helper also builds its message when all is well, which costs a short string per call, and the number in it means nothing then because nobody sees it.

In Echo the transaction result is compared with Ok, and a mismatch does show the actual value. What it does not show is which echo was under way. The text sent tells them apart, so the message carries both: an echo of "7" that ends in UndefinedError reads "ECHO 7 ended with UndefinedError". The condition is still equality with TransactionResult.Ok. I keep the exact type check on the reply, because a test with the is operator would also accept derived types and so be looser.

The unplug and replug waits gain the most. Each waits for two things together, an event and the is_attached property, and a timeout does not say which one is missing. Suppose OnDetached fires but the property stays true. The present line gives a plain false after 5000 ms. The new text is "unplugged: OnDetached raised, is_attached True", which sends the reader directly to the property. The opposite case, where the property drops but nobody is told, reads "unplugged: OnDetached not raised, is_attached False".

That relies on the order of evaluation. C# evaluates arguments from left to right, so the wait is over before PlugState is called, and the flags it receives are those found after the wait rather than before it. A late event could still slip in between the timeout and the message, in which case the text would show both halves in place. I accept that, as it too is a hint: the device was only slow. The first is_attached check, right after construction, gets its own short text with the terminal's path.

The malformed calibration line is a negative check, so its failure means that a frame did appear. I considered putting the frame's values in the message, but the message is built on the passing path too, where the frame may well be null, and reading a member there would break a good run. A fixed sentence is safe and says enough.

For the disk transfer, Assert.Equal on two byte arrays shows an excerpt, yet it leaves the reader to work out whether the old copy was never replaced or a later part went wrong. The stale copy is all zeros, so I look for any nonzero byte first and name that case by itself. After that I count how many leading bytes agree. With 5, 9, 2, 7 expected and 5, 9, 0, 0 found, the text says the copy matches for 2 bytes and is 4 bytes long with 4 expected. An offset like that helps when a transfer goes in chunks.

The comparison must stay as strict as array equality. It requires the matching count to equal both lengths, so a truncated file fails on the expected length and a file with extra bytes at the end fails on the received one. The zero check adds no burden to a correct transfer, given that the device file is filled with random bytes.

In the reboot test three bare booleans follow one another: the reset, the listing that must fail and the listing that must work again. Each gets its own sentence, so that a reset that is refused is not mistaken for a device that never returns. The waits keep their 5000, 1500 and 20000 ms, and I leave those figures out of the messages so that a later change of a timeout cannot make a text false. The count of 2 files already prints both numbers and needs nothing more.

@@ -23,14 +23,14 @@
     class Pty : IDisposable
     {
         [DllImport("libc", SetLastError = true)] static extern int posix_openpt(int flags);
-        [DllImport("libc")] static extern int grantpt(int fd);
-        [DllImport("libc")] static extern int unlockpt(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int grantpt(int fd);
+        [DllImport("libc", SetLastError = true)] static extern int unlockpt(int fd);
         [DllImport("libc")] static extern IntPtr ptsname(int fd);
-        [DllImport("libc")] static extern int open(string path, int flags);
+        [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags);
         [DllImport("libc")] static extern int close(int fd);
         [DllImport("libc")] static extern IntPtr read(int fd, byte[] buf, IntPtr count);
         [DllImport("libc")] static extern IntPtr write(int fd, byte[] buf, IntPtr count);
-        [DllImport("libc")] static extern int symlink(string target, string link);
+        [DllImport("libc", SetLastError = true)] static extern int symlink(string target, string link);
 
         readonly int _master, _slave;
         public readonly string path;
@@ -38,13 +38,23 @@
         public Pty()
         {
             _master = posix_openpt(0x2 | 0x100 | 0x800);
-            Assert.True(_master >= 0 && grantpt(_master) == 0 && unlockpt(_master) == 0);
+            Check(_master >= 0, "posix_openpt");
+            Check(grantpt(_master) == 0, "grantpt");
+            Check(unlockpt(_master) == 0, "unlockpt");
             string slave_name = Marshal.PtrToStringAnsi(ptsname(_master));
             // Held open so the master never reads EIO while the port is closed.
             _slave = open(slave_name, 0x2 | 0x100);
+            Check(_slave >= 0, "open of " + slave_name);
             // A link of our own: terminal numbers are reused by other processes at once.
             path = Path.Combine(Path.GetTempPath(), "wm_pty_" + Guid.NewGuid().ToString("N"));
-            Assert.Equal(0, symlink(slave_name, path));
+            Check(symlink(slave_name, path) == 0, "symlink to " + slave_name + " at " + path);
+        }
+
+        /// <summary>Names the libc call that failed. The call must be declared with SetLastError
+        /// and be the last one made, or the errno is not its own.</summary>
+        static void Check(bool ok, string call)
+        {
+            Assert.True(ok, call + " failed, errno " + Marshal.GetLastWin32Error());
         }
 
         public string ReadLine(int timeout_ms)
@@ -100,8 +110,16 @@
         Assert.Equal("ECHO " + text, pty.ReadLine(2000));
         pty.Write(text + "\r\n");
         transfer.Join();
-        Assert.Equal(TransactionResult.Ok, result);
+        Assert.True(result == TransactionResult.Ok, "ECHO " + text + " ended with " + result);
         Assert.Equal(text, Assert.IsType<ReplyEcho>(reply).result_str);
+    }
+
+    /// <summary>Tells which half of a plug or an unplug is missing: the event or the property.
+    /// As the message of an assertion it is built after the wait, so it shows the final state.</summary>
+    static string PlugState(string step, string event_name, bool raised, SerialDevice device)
+    {
+        return step + ": " + event_name + (raised ? " raised" : " not raised")
+            + ", is_attached " + device.is_attached;
     }
 
     [Fact]
@@ -124,7 +142,8 @@
                 Assert.Equal(27.540, probe.Value.data[0].field.total, 3);
                 // A malformed line gives nothing.
                 pty.Write("Ref_mV:1000.00;1/WP03/DC\tmVEx:none\r\n");
-                Assert.False(DeviceStandIn.WaitFor(() => listener.GetCalibrationData(out frame), 1500));
+                Assert.False(DeviceStandIn.WaitFor(() => listener.GetCalibrationData(out frame), 1500),
+                    "a malformed line gave a calibration frame");
             }
             finally
             {
@@ -142,7 +161,7 @@
         {
             Plug(pty);
             device = new PlainDevice();
-            Assert.True(device.is_attached);
+            Assert.True(device.is_attached, "not attached once constructed, port " + pty.path);
             Echo(device, pty, "7");
 
             // Unplugged: the port goes away and the detach is reported.
@@ -150,12 +169,14 @@
             device.comms.OnDetached += () => detached = true;
             device.comms.OnAttached += () => attached = true;
             pty.Dispose();
-            Assert.True(DeviceStandIn.WaitFor(() => detached && !device.is_attached, 5000));
+            Assert.True(DeviceStandIn.WaitFor(() => detached && !device.is_attached, 5000),
+                PlugState("unplugged", "OnDetached", detached, device));
 
             // Plugged back (another terminal): found again and usable.
             pty = new Pty();
             Plug(pty);
-            Assert.True(DeviceStandIn.WaitFor(() => attached && device.is_attached, 5000));
+            Assert.True(DeviceStandIn.WaitFor(() => attached && device.is_attached, 5000),
+                PlugState("plugged back", "OnAttached", attached, device));
             Echo(device, pty, "plugged");
         }
         finally
@@ -190,8 +211,16 @@
         _standin.wavemon.disk.GetFile(local, @"A:\CHUNKS.BIN", (s, e) => { result = e; done.Set(); });
 
         Assert.True(done.Wait(30000), "no completion");
-        Assert.True(result.transfer_ok);
-        Assert.Equal(data, File.ReadAllBytes(local));
+        Assert.True(result.transfer_ok, "GetFile completed but reported a failed transfer");
+        byte[] received = File.ReadAllBytes(local);
+        // The stale copy is all zeros: tell it apart from a copy that is short or damaged.
+        Assert.True(Array.Exists(received, b => b != 0),
+            "the PC copy was not replaced: " + received.Length + " bytes, none but zeros");
+        int same = 0;
+        while (same < data.Length && same < received.Length && data[same] == received[same]) same++;
+        Assert.True(same == data.Length && same == received.Length,
+            "the PC copy matches for " + same + " bytes only; it is " + received.Length
+            + " bytes long, " + data.Length + " expected");
     }
 
     [Fact]
@@ -199,10 +228,12 @@
     {
         // The device reboots 300 ms after answering RESET: the count asked meanwhile is never
         // answered, and the replies on the port found again belong to other commands.
-        Assert.True(_standin.wavemon.settings.Reset());
+        Assert.True(_standin.wavemon.settings.Reset(), "the reset itself was reported as failed");
         FileSystem.DiskFolderContent content = null;
-        Assert.False(_standin.wavemon.disk.FolderGetContentBlocking(@"A:\LOG\2024\05\14\", out content));
-        Assert.True(DeviceStandIn.WaitFor(() => _standin.wavemon.disk.FolderGetContentBlocking(@"A:\LOG\2024\05\14\", out content), 20000));
+        Assert.False(_standin.wavemon.disk.FolderGetContentBlocking(@"A:\LOG\2024\05\14\", out content),
+            "the listing in flight across the reboot was reported as good");
+        Assert.True(DeviceStandIn.WaitFor(() => _standin.wavemon.disk.FolderGetContentBlocking(@"A:\LOG\2024\05\14\", out content), 20000),
+            "no listing succeeded after the reboot");
         Assert.Equal(2, content.files.Count);
     }
 }
